Pulse callbacks are lost when a single update covers more than one pulse interval. With a pulse of 0.5 and a frame delta of 1.25, the event reports one pulse instead of two. On the update that finishes the event, pulses that fell due before the lifetime ran out are skipped, and only the final callback is sent. Anything that counts pulses, such as ticks, spawns or damage over time, therefore depends on frame rate. Every pulse due before the lifetime ends should be reported once. Zero-pulse events, the timing of the final callback and remainder carry-over stay as they are.

Today `Update` first clamps `_ellapsed` to `_lifeTime`. If the clamped value equals the lifetime, it sets `_complete` and sends the final callback. Otherwise it either calls back on every update (when `_pulseTime == 0.0f`) or adds `timeDelta` to `_pulseTimeEllapsed`. Once that accumulator reaches `_pulseTime`, it reduces it with `%=` and sends exactly one callback. The modulo keeps the remainder, so the phase of later pulses is right. The number of pulses is still wrong whenever the accumulator holds two or more whole intervals.

Here is a concrete case: lifetime 2, pulse 0.5, and one update of 1.25 from a fresh status. The accumulator becomes 1.25, the test `>= 0.5` passes, and `1.25 % 0.5` leaves 0.25. One callback goes out, although intervals ended at 0.5 and at 1.0. The timeline now carries the correct 0.25 of phase but has silently dropped a pulse. On a slow frame, or when a caller drives `TimeLine` with large steps, the pulse count is lower than the number of intervals that passed.

The completing update has a second hole. Say the same status continues from elapsed 1.25 with accumulator 0.25, and a delta of 1.0 arrives. The clamp gives 2.0, the equality branch runs, and only the final callback is sent. The pulse that was due at 1.5 lies strictly inside the lifetime, yet it is never reported, because the pulse branch sits in the `else`. Both holes have the same cause. The code assumes one update can produce at most one pulse and that completion hides any pulse in the same step.

I want each update to send one pulse callback for every interval that has passed, and then the final callback if the event completes. Pulse handling therefore moves out of the `else` and runs before the completion check. The completion branch keeps its current shape. It sets `_complete` first and then calls back, so `IsComplete` still reads true inside the final callback and false inside every pulse callback. The `TimeLine` removes statuses with `IsComplete` after updating them, so the ordering within one update is what matters, and it is unchanged for the final callback.

I put the counting in a small private helper instead of inlining a loop in `Update`. The helper receives the time to add to the accumulator and whether this update completes the event. The obvious loop is "while accumulator ≥ pulse, subtract pulse and call back", and it has a trap. If `_pulseTime` is tiny compared with the accumulated time, subtracting it in single precision can leave the accumulator unchanged, and the loop would never end. So I take the count from one division, `(int)(_pulseTimeEllapsed / _pulseTime)`, and the loop runs that many times. Because the helper returns early when the accumulator is below the pulse, the division is at least 1 whenever it is reached. For positive floats, a ≥ b gives a / b ≥ 1 after rounding.

For the remainder I use `_pulseTimeEllapsed - pulses * _pulseTime`, clamped at zero, instead of `%`. The count and the remainder must agree. `%` is computed exactly, while the quotient is rounded, so at a boundary the two could disagree and one interval would be counted twice or not at all. Deriving the remainder from the same count keeps them consistent. For ordinary values such as 0.7 and 0.5 the subtraction gives the same 0.2 that `%` gives today, so steady-rate callers see the same phase carry-over.

Only the part of the delta that falls inside the lifetime may feed pulses on the completing update. Otherwise a delta that overshoots the lifetime would produce pulses "after" the event ended. So when the update completes, I pass `_lifeTime - previous`, where `previous` is `_ellapsed` before the clamp. On every other update I pass `timeDelta` unchanged, exactly as the accumulator is fed today, so non-completing updates keep today's arithmetic bit for bit.

A pulse that lands exactly on the lifetime needs a rule. With steps of 0.5, the status reaches 2.0 with the accumulator at exactly 0.5. Today that step sends only the final callback, and I want to keep that. Every counted pulse lies at or before the new elapsed time. The last one sits at the lifetime minus the remainder, so it coincides with the final callback exactly when the remainder is zero. In that case I drop one from the count. The boundary is decided by exact float equality, the same way the existing `>=` and `==` tests already decide boundaries here.

The zero-pulse path stays as it is, with one intended widening. I test `_pulseTime > 0.0f` to choose the counting path and send a callback on every non-completing update otherwise. A negative pulse today already behaves like zero: `_pulseTimeEllapsed >= _pulseTime` is always true against a negative value, so it fires on every update. Without the `> 0` guard the division would give a negative count and the loop would do nothing, so the guard also keeps negative pulses on the every-update path. I reword the comment on `_pulseTime` to state this.

With the new lines, the two examples come out as follows. A single update of 1.25 gives an accumulator of 1.25, a count of 2, and a remainder of 0.25, so two callbacks instead of one. The following update of 1.0 clamps elapsed to 2.0 and adds 0.75, for an accumulator of 1.0. That gives a count of 2 with remainder 0, one is dropped for the landing on the lifetime, and then comes the final callback. That is one pulse for 1.5 plus the final callback, where today there is only the final callback. For a steady 0.5 stepper, callbacks arrive at 0.5, 1.0, 1.5 and then the final at 2.0, the same four as before.

One property callers can notice is that catch-up callbacks within a single update all see the same `Ellapsed` and `Progress`, the post-update value, just as today's single pulse callback does. I do not rewind `_ellapsed` to each pulse's due moment. That would change what existing pulse callbacks observe and would make `Ellapsed` jump backwards between callbacks. The callback count is the defect here. The reported time is not.

If the quotient is absurdly large, the cast to `int` cannot hang the update, since the loop is bounded by the count. Such a pulse is not a realistic configuration. I do not add a cap, because any cap would itself drop pulses.

The comments need care. The clamp comment stays true. The flag-before-callback comment stays, with a note that earlier pulses in the same update have already gone out. The example in the remainder comment changes to one that shows two pulses and a carry. The field comment on `_pulseTimeEllapsed` now says the remainder is kept after every due pulse has been sent.

Tests should pin down several things. One update of 1.25 against pulse 0.5 and lifetime 2 gives two callbacks, with `IsComplete` false. The completing update from 1.25 with delta 1.0 gives one pulse callback followed by a final callback in which `IsComplete` is true. Steps of 0.5 still give four callbacks in total. A zero-pulse status still calls back on each update and then once at completion. The existing assertion that a completed status reports `Progress` of 1 holds, since the clamp is unchanged.

@@ -23,7 +23,7 @@
 		protected float _lifeTime;
 
         /// <summary>
-        /// Event pulse time.
+        /// Event pulse time. Zero or a negative value means a pulse on every update.
         /// </summary>
 		protected float _pulseTime;
 
@@ -33,8 +33,8 @@
 		protected float _ellapsed;
 
 		/// <summary>
-		/// Time accumulated since the last pulse callback. It keeps only the remainder after each
-		/// pulse.
+		/// Time accumulated since the last pulse callback. After each update it keeps only the
+		/// remainder left over once every due pulse has been sent.
 		/// </summary>
 		protected float _pulseTimeEllapsed;
 
@@ -56,37 +56,67 @@
 		}
 
 		/// <summary>
-		/// Updates this status and sends the notification.
+		/// Updates this status and sends the notifications that are due.
 		/// </summary>
 		/// <param name="timeDelta">Time delta</param>
 		internal void Update(float timeDelta)
 		{
 			if (!_complete) {
+				float previous = _ellapsed;
 				// Clamping makes elapsed land exactly on the lifetime, so the equality test below
 				// holds. For example, lifetime 2, elapsed 1.9 and delta 0.3 give 2.0, which fires
 				// the final callback.
 				_ellapsed = Math.Min(_ellapsed + timeDelta, _lifeTime);
-				if (_ellapsed == _lifeTime) {
+				bool completing = _ellapsed == _lifeTime;
+				if (_pulseTime > 0.0f) {
+					// Only the part of the delta that falls inside the lifetime counts towards
+					// pulses; the rest is cut off by the clamp above.
+					SendPulses(completing ? _lifeTime - previous : timeDelta, completing);
+				}
+				else if (!completing) {
+					// A zero or negative pulse time means a callback on every update until
+					// completion.
+					_event.Callback(this);
+				}
+				if (completing) {
 					// The flag is set before the final callback, so IsComplete reads true inside
-					// it.
+					// it. Pulses due earlier in the same update have already been sent.
 					_complete = true;
 					_event.Callback(this);
 				}
-				else {
-					// A zero pulse time means a callback on every update until completion.
-					if (_pulseTime == 0.0f) {
-						_event.Callback(this);
-					}
-					else {
-						_pulseTimeEllapsed += timeDelta;
-						if (_pulseTimeEllapsed >= _pulseTime) {
-							// Keeping the remainder stops pulses from drifting. With pulse 0.5 and
-							// 0.7 accumulated, 0.2 carries into the next pulse.
-							_pulseTimeEllapsed %= _pulseTime;
-							_event.Callback(this);
-						}
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one pulse callback for each pulse interval that has passed, so a long time delta
+		/// does not swallow pulses.
+		/// </summary>
+		/// <param name="pulseDelta">Time to add to the pulse accumulator</param>
+		/// <param name="completing">Whether this update completes the event</param>
+		private void SendPulses(float pulseDelta, bool completing)
+		{
+			_pulseTimeEllapsed += pulseDelta;
+			if (_pulseTimeEllapsed < _pulseTime) {
+				return;
+			}
+
+			// The count comes from a division rather than repeated subtraction, so a pulse time
+			// that is tiny next to the accumulated time cannot stall the loop below. It is at
+			// least 1 here because the accumulated time is not less than the pulse time.
+			int pulses = (int)(_pulseTimeEllapsed / _pulseTime);
+			// Keeping the remainder stops pulses from drifting. With pulse 0.5 and 1.2
+			// accumulated, two pulses are sent and 0.2 carries into the next one.
+			float remainder = Math.Max(_pulseTimeEllapsed - pulses * _pulseTime, 0.0f);
+			_pulseTimeEllapsed = remainder;
+
+			// When the event completes, a pulse that lands exactly on the lifetime is covered by
+			// the final callback and is not sent twice.
+			if (completing && remainder == 0.0f) {
+				pulses--;
+			}
+
+			for (int i = 0; i < pulses; ++i) {
+				_event.Callback(this);
 			}
 		}
 
